The fight-choice dialog does more engine work than it needs to. Every assignment of the selected option pushes an active state to both selection marks, even when each is already right, and ticking the box or pressing OK asks the engine for a state the dialog itself controls. None of this is large, but it sits directly on the dialog's interaction path. Marks already in the wanted state should be left alone, and clicks and confirmation should not need to query the scene. What the player sees and what gets saved must stay exactly the same.

This is a small dialog with no per-frame loop, so the nearest thing it has to a hot path is the work done when the selection is assigned and when the player clicks. I want that work to match what actually changes on screen. The gain per call is small, and I would not claim more than that: it is a matter of not crossing into the engine when there is nothing to tell it.

The main waste is in the setter of IsSelectFight. It stores the value and then calls SetActive on quickFightSelect and on normalFightSelect without asking whether either is already in that state. The dialog probably assigns this property each time it is shown, and most of the time the choice is probably the same as last time, so both calls typically repeat what the marks already have.

The second waste is the check mark. OnFangKuangClick reads duigou.activeSelf in order to invert it, and OnOkClick reads it again to decide what to store in isShowPkTips. Both are native property reads of a flag that this class sets itself. The object in the scene is being used as the variable, when an ordinary bool would answer the question.

The obvious fix for the setter is to return early when value equals isSelectFight. That is wrong here, because the field starts as true before anything has been applied to the marks. Suppose the prefab is saved with both marks active and the first assignment is true. The present lines send true to the quick mark and false to the normal one, which leaves one mark visible. An early return would compare true with true, do nothing, and leave both marks showing.

So I compare against what each mark actually shows, not against the logical choice. Three bools, duigouShown, quickSelectShown and normalSelectShown, hold the last known active state of the three marks. OnAwake fills them from activeSelf as soon as the mark objects have been found. That costs three reads once, and from then on the prefab's own starting state is accounted for, whatever it happens to be.

All three marks follow the same rule, so one private helper, SetMark, carries it: if the remembered state equals the wanted one it returns, otherwise it calls SetActive and then records the new state. Recording after the call means that if SetActive throws on a missing object, the remembered value does not claim something that never happened. I use activeSelf and not activeInHierarchy because SetActive controls the object's own flag, and hiding the whole dialog must not make the marks look switched off.

Take the common case with the quick mark on and the normal mark off, and true assigned again. Today that gives SetActive(true) on the first and SetActive(false) on the second, neither of which changes anything. With the remembered states, true matches true and false matches false, so no SetActive call is made. If false is assigned instead, both marks differ from the wanted state and both are switched, in the same order as now. In the both-active prefab case above, assigning true skips the quick mark and switches the normal one off.

The click handlers currently protect the setter from redundant work themselves: each tests isSelectFight and then assigns the negation of the property. Once the skip lives next to the marks, that guard is duplicated, and the negation is an indirect way of saying which option was clicked. onClickFight can assign true and onClickNormal can assign false. With isSelectFight false, a click on the quick option negates false to true today and assigns true directly afterwards. With it already true, today's guard skips the assignment, and the new path stores the same true and finds both marks correct.

The box follows the same pattern. If it is ticked, duigouShown is true, so a click asks SetMark for false, the check mark disappears and the bool becomes false. The argument is evaluated before the helper runs, so passing the field by ref and its negation together is safe. On OK, isShowPkTips becomes the negation of duigouShown: a ticked box stores false and an unticked one stores true, just as the two branches do today. The flag is still written on every confirmation, after setQuickFightFlag and before Hide.

I deliberately leave setQuickFightFlag alone. It would be tempting to skip it when the choice has not changed, but it may well save or send something, and whether an unchanged value can be dropped is a decision for whoever owns that setting. The same goes for the write to isShowPkTips: another part of the game could have altered it since the dialog opened, so confirming must still put the player's answer there.

The cost of remembering state is that it can go stale if something else switches these mark objects directly. The fields holding them are private, so that would take another script finding them in the hierarchy, or an animation on the prefab driving their active flag. I think neither is likely, but the prefab should be checked once for such a component before this goes in.

A test should pin the visible result before the saving. With the marks starting both on, both off, and each way round, assigning true and then false must leave exactly the matching mark active each time. Clicking the active option twice must change nothing. Ticking and unticking the box must leave duigou.activeSelf agreeing with the remembered state, and OK must store false for a ticked box and true for an unticked one. Starting the box ticked in the prefab is worth its own case, since a remembered value that began as plain false would get that wrong.

@@ -19,6 +19,12 @@
 
     bool isSelectFight = true;
 
+    // Last known active state of each mark, so that a mark already in the wanted state is left
+    // alone. OnAwake reads them from the scene once; after that only SetMark changes them.
+    bool duigouShown;
+    bool quickSelectShown;
+    bool normalSelectShown;
+
     protected override void OnAwake()
     {
         this.fangkuang = this.transform.Find("fangkuang").GetComponent<UISprite>();
@@ -29,6 +35,11 @@
 
         this.quickFightSelect = quickFight.transform.Find("select").gameObject;
         this.normalFightSelect = normalFight.transform.Find("select").gameObject;
+
+        // The prefab decides how the marks start out, so take their state from there.
+        this.duigouShown = duigou.activeSelf;
+        this.quickSelectShown = quickFightSelect.activeSelf;
+        this.normalSelectShown = normalFightSelect.activeSelf;
 
         UIEventListener.Get(quickFight).onClick = onClickFight;
         UIEventListener.Get(normalFight).onClick = onClickNormal;
@@ -56,41 +67,29 @@
         set
         {
             this.isSelectFight = value;
-            this.quickFightSelect.SetActive(this.isSelectFight);
-            this.normalFightSelect.SetActive(!this.isSelectFight);
+            SetMark(this.quickFightSelect, ref this.quickSelectShown, this.isSelectFight);
+            SetMark(this.normalFightSelect, ref this.normalSelectShown, !this.isSelectFight);
         }
     }
 
     void onClickFight(GameObject obj)
     {
-        // Acts only when the other option is selected, so clicking the active option changes
-        // nothing.
-        if (!this.isSelectFight)
-        {
-            IsSelectFight = !IsSelectFight;
-        }
+        // Clicking the active option changes nothing, because SetMark skips marks that are
+        // already right.
+        IsSelectFight = true;
     }
 
     void onClickNormal(GameObject obj)
     {
-        if (this.isSelectFight)
-        {
-            IsSelectFight = !IsSelectFight;
-        }
+        IsSelectFight = false;
     }
 
     void OnOkClick(GameObject obj)
     {
         SingletonInstance<SettingManager>.Instance.setQuickFightFlag(IsSelectFight);
 
-        // A checked box (duigou active) clears isShowPkTips and an unchecked one sets it.
-        if(duigou.activeSelf)
-        {
-            SingletonInstance<CampManager>.Instance.isShowPkTips = false;
-        }else
-        {
-            SingletonInstance<CampManager>.Instance.isShowPkTips = true;
-        }
+        // A checked box (duigou shown) clears isShowPkTips and an unchecked one sets it.
+        SingletonInstance<CampManager>.Instance.isShowPkTips = !this.duigouShown;
 
         Hide();
     }
@@ -98,7 +97,20 @@
     void OnFangKuangClick(GameObject obj)
     {
         // Clicking the box toggles its check mark.
-        duigou.SetActive(!duigou.activeSelf);
+        SetMark(this.duigou, ref this.duigouShown, !this.duigouShown);
+    }
+
+    // Switches a mark on or off only when that differs from its last known state. The state is
+    // recorded after SetActive, so it never runs ahead of the object.
+    static void SetMark(GameObject mark, ref bool shown, bool show)
+    {
+        if (shown == show)
+        {
+            return;
+        }
+
+        mark.SetActive(show);
+        shown = show;
     }
 
 }
